RouteRelocateOperator picks a random element of the source route and uses it to look for a target route, but then always moves the block at the front of the route. Elements further back are never moved by a pick of their own, and a reorder can leave the order as it was or aim past the end of the shortened route. The picked element should be the one that moves, together with the whole run of joint-visit nodes it belongs to. A reorder within one route should always change the order, and a route that is one single block should come back unchanged.

The relocate operator is meant to take a random element and put it somewhere else. RelocateElements does draw num3 at random over the source route's optimizable elements, and the comment above the draw says what num3 is used for: the lookup of overlapping target routes and a comparison with num6. What it is not used for is choosing what moves. The block comes from GetMoveBlock(route, 0), so it is always the one at the front of the source route, whatever num3 says.

That costs the search twice. An element in the middle or at the end can only move once everything ahead of it has gone, or when it belongs to the front run. And when hours overlap is required, the target is probably selected because it suits the element at num3, while the thing sent there is the element at index 0. A target that fits one element says little about another, so good candidates are likely wasted.

The same-route case has a second fault with the same root. The lines that nudge num6 exist to keep the insertion point away from the element's current position, but they compare num6 with num3, and num3 is not what gets moved. Whenever num3 is above 0 and num6 is drawn as 0, the front block is taken out and put back at 0, and the route is flagged unassessed for nothing.

Take a route A, B, C, D with no joint-visit nodes, and let both draws come out as 2. Today num6 drops to 1, the block is A, and the result is B, A, C, D. C was picked and only drifted along. With num3 at 2 and num6 at 0 the order stays A, B, C, D. Once the picked index drives the block, the pick of 2 moves C, three elements remain, and the draws 0, 1 and 2 become insertion indices 0, 1 and 3. The outcomes are C, A, B, D, then A, C, B, D, then A, B, D, C, and each of them is a real change around C.

The third fault is the range of num6. It is drawn against the full element count of the target, but in the same-route branch the insertion happens after removeAllFromOptimizableElements has shortened the route. With a block of one element the largest draw still equals the remaining size, which is a legal append. With a longer block it can point beyond the end.

Take three joint-visit nodes J1, J2, J3 followed by D. The front block is all three, one element remains, and num6 can be 2 or 3. Inserting at 3 into a route of one element probably ends in an index exception from the underlying list, though how the route reacts still has to be checked. After the change, picking any of the three J nodes gives a block starting at 0 and one remaining element. The only draw is 0, which is shifted to 1, and the result is D, J1, J2, J3.

Simply passing num3 instead of 0 is tempting but not enough. The summary on GetMoveBlock says the block is the element plus the joint-visit nodes directly following it, because those share its visit. Index 0 can never sit in the middle of a run, so looking forward only was sufficient until now. A random index can: picking J2 would carry off J2 and J3 and leave J1 alone, which breaks up a visit that today always travels whole.

So I first resolve the picked index to the start of its run and hand that to GetMoveBlock, whose contract then stays as it is documented. The new helper FindBlockStart steps back while the previous element is also a joint-visit node, and returns the index unchanged for anything else. I prefer this to teaching GetMoveBlock to look both ways, because the caller needs the start index as well, to know which insertion point would be a no-op. Returning only a list would force it to search for that position again.

The helper reuses JointVisitNodeFilter so that both directions agree on what counts as a joint visit. That filter casts straight to INode, so the helper tests the type before asking it. An optimizable element of another kind then ends the walk instead of failing the cast, and if it is the picked element itself, it is its own block.

For the insertion point I considered clamping num6 to the remaining size. That would stop the overshoot, but it would pile the excess draws onto the last position and still need a separate rule against landing on the old spot. Drawing over the remaining count and adding one from blockStart upwards covers both: the values run from 0 to the remaining count, blockStart itself is never produced, and every other position is equally likely. The decrement with its wrap to 1 is then no longer needed. The draw also moves behind the check for an empty list, since it depends on the block's size.

One boundary needs its own exit. If the block is the whole source route and the target is that same route, nothing remains to reorder around, and drawing from a range of zero would be wrong. The input entity is returned there, in the same way as the other early exits. When the target is a different route, a block covering the whole source may still go, so the check sits inside the same-route condition only.

Two things I leave alone. A block can still land between two joint-visit nodes of some other run: picking D in the second example can produce J1, D, J2, J3. The present insertion point does not look at its neighbours either, and deciding whether that should be forbidden is a separate question. I also do not give the move into another route a position; num6 is only meaningful when the block stays in its own route.

For callers the surface is the same. The annealing and genetic algorithms construct the operator with an assessor, and the constructor is not involved. What they will notice is a wider set of neighbours: blocks from anywhere in the route, no reorder that ends in the same order, and the input entity back for a route that is one block. The sequence of random draws shifts too, which matters only to something that relies on it.

A test should pin the block start for a pick at the front, middle and end of a run, for a plain node, and for a node just behind a run. Over many invocations on a single-route entity without the overlap requirement, it should check that the order differs from the input whenever a copy is reordered, that the joint-visit nodes of a picked run stay adjacent and in order, that the last element does get moved, and that no insertion falls outside the route. A route made only of joint-visit nodes should come back as the same entity. The file header, the method summary and the filter's summary also need rewording, since they describe the block without the pick or name GetMoveBlock as the filter's only user.

@@ -4,7 +4,8 @@
  * time. It then samples a high-importance node from the later route and a lower-importance node
  * from the earlier one, and exchanges them where the hours check and the condition watchdog allow.
  * RouteRelocateOperator picks a source route with at least two elements and a target route, then
- * moves a block of joint-visit nodes within the source route or into the target. Both return the
+ * moves a randomly picked element, along with the run of joint-visit nodes it belongs to, within
+ * the source route or into the target. Both return the
  * input entity unchanged on an early exit, write only to routes of the entity produced by
  * partialCopy, and mark every route they change as unassessed.
  */
@@ -558,8 +559,9 @@
         }
 
         /// <summary>
-        /// Picks a source route with at least two elements and a target route, then either reorders
-        /// a block within one route or moves the whole block to the other route of a partial copy.
+        /// Picks a source route with at least two elements, a random element in it and a target
+        /// route. The block of that element is then either reordered within one route or moved as a
+        /// whole to the other route of a partial copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private com.draravan.jopt.member.bucket.entity.IEntity RelocateElements(com.draravan.jopt.member.bucket.entity.IEntity ie)
@@ -585,8 +587,8 @@
             {
                 return ie;
             }
-            // Index of the element used to look up overlapping target routes; when the target is
-            // the source route it is also compared with num6.
+            // Index of the element to move; with the overlap requirement it also decides which
+            // target routes are looked up.
             int num3 = nextInt(routeOptimizableElementCount).intValue();
             int num4;
             int num5;
@@ -619,28 +621,33 @@
             {
                 return ie;
             }
-            int routeOptimizableElementCount2 = route2.getRouteOptimizableElementCount();
-            // Stays 0 for an empty target route.
+            // A pick inside a run of joint-visit nodes moves the whole run, so the block is built
+            // from the first node of that run.
+            int blockStart = this.FindBlockStart(route, num3);
+            java.util.List list = this.GetMoveBlock(route, blockStart);
+            if (list.isEmpty())
+            {
+                return ie;
+            }
+            // Insertion index among the elements that stay behind; it is read only when the block
+            // stays in its own route.
             int num6 = 0;
-            if (routeOptimizableElementCount2 > 0)
-            {
-                num6 = nextInt(routeOptimizableElementCount2).intValue();
-            }
-            // Keeps the insertion point off the picked element's own position: num6 = 3 becomes 2,
-            // while num6 = 0 becomes -1 and then wraps to 1.
-            if (route == route2 && num3 == num6)
-            {
-                num6--;
-                if (num6 < 0)
-                {
-                    num6 += 2;
-                }
-            }
-            // The block is built from index 0 of the source route.
-            java.util.List list = this.GetMoveBlock(route, 0);
-            if (list.isEmpty())
-            {
-                return ie;
+            if (route == route2)
+            {
+                int remaining = routeOptimizableElementCount - list.size();
+                // The block is the whole route, so there is no other order to try.
+                if (remaining == 0)
+                {
+                    return ie;
+                }
+                // Index blockStart would put the block back where it was, so the draw skips it: for
+                // five elements and a block of two at index 1, the draws 0, 1 and 2 give the
+                // insertion indices 0, 2 and 3.
+                num6 = nextInt(remaining).intValue();
+                if (num6 >= blockStart)
+                {
+                    num6++;
+                }
             }
             j11 arraylist = new j11(2);
             ((java.util.ArrayList)arraylist).add(route);
@@ -657,6 +664,7 @@
                 num5 = ((route3.removeAllFromOptimizableElements(list)) ? 1 : 0);
                 if (num5 != 0)
                 {
+                    // num6 counts positions among the elements left after the removal.
                     route3.addAllToOptimizableElements(num6, list);
                     route3.setIsUnassessed(true);
                 }
@@ -711,6 +719,29 @@
         }
 
         /// <summary>
+        /// Index at which the block of the element at the given index starts. Inside a run of
+        /// joint-visit nodes this is the first node of the run; any other element starts its own
+        /// block, so its index comes back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindBlockStart(j2 route, int index){
+            j22 elements = route.getRouteOptimizableElements();
+            j17 jointVisit = new JointVisitNodeFilter();
+            // The filter casts to INode, so the type is tested first; other kinds of element never
+            // belong to a run.
+            if (!(elements.get(index) is j4) || !jointVisit.test(elements.get(index)))
+            {
+                return index;
+            }
+            int start = index;
+            while (start > 0 && (elements.get(start - 1) is j4) && jointVisit.test(elements.get(start - 1)))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// The block that moves with the element at the index: the element itself and, when it is
         /// a node using joint visit duration, the joint-visit nodes directly following it, which
         /// share its visit. An index past the route's elements gives an empty list.
@@ -857,8 +888,9 @@
         }
 
         /// <summary>
-        /// Keeps nodes that use joint visit duration; GetMoveBlock applies it both to the block's
-        /// first node and to each following node.
+        /// Keeps nodes that use joint visit duration; FindBlockStart applies it to the picked node
+        /// and the nodes before it, GetMoveBlock to the block's first node and each following
+        /// node.
         /// </summary>
         private sealed class JointVisitNodeFilter : j17 {
             internal JointVisitNodeFilter() {
